The data access code for rebate (回扣) settlement builds the same pieces several times by hand. The begin/end date parameters are created separately in all three queries, with different spellings. The three LIKE filters in the history query are copy-pasted blocks. The where-clause helper takes date arguments it never uses and a free-form "sql"/"nh" string that silently treats any other value as NHibernate. Its base filter also tests HuiKouUnpaid_lr=1 twice. I want this tidied so each piece is defined once, while every query returns exactly what it returns today.

Right now the class has three query methods, and each of them rebuilds the same date range by hand. GetHuiKouBalanceHistory creates an array with "@BeginDate" and "@EndDate" typed as SqlDbType.DateTime, sets their values and appends them to its list. FindNotBalancedCustomers and FindNotBalancedHuiKou each create "@beginDate" and "@endDate" through the value constructor, then build a fresh list and add the two parameters to it one at a time. So the same two parameters exist in three places with two different spellings, and anyone who touches the date filter has to find all three.

The history query also repeats one block three times. For billID, consignmentCustomerName and inceptCustomerName it checks StringHelper.IsNullOrEmpty, appends " and <column> like @<name>" to the condition, and adds a parameter whose value is wrapped in percent signs. The only differences are the column, the parameter name and the value. The balanceCityID filter is an equality test on a raw value, so it really is a different case and keeps its own block.

GetWhere has two oddities. It accepts beginDate and endDate but never reads them, because the dates reach the query only through placeholders. Its style argument is a free string: exactly "sql" gives @-placeholders, and anything else, including a typo, silently gives the colon form. Since only the placeholder prefix differs, the argument can just be that prefix. I'll pass "@" or ":" through two private constants, SqlParamPrefix and NhParamPrefix, so callers say what they mean and the unused date arguments go away. The base clause also ends with "AND HuiKouUnpaid_lr=" + 1 right after it has already tested HuiKouUnpaid_lr=1. I'll drop the second test. Two identical AND predicates filter exactly the same rows, so results stay the same.

The date parameters move into one private static helper, CreateDateParams. It returns a List<SqlParameter> because GetTotalCount takes a list and ExecuteDataset takes an array via ToArray(). The helper uses the explicit SqlDbType.DateTime form. The value constructor that two of the methods use today infers SqlDbType.DateTime from a DateTime value anyway, so the type sent to the server does not change for any of them.

I'm also unifying the names to "@beginDate" and "@endDate". That means the history query's own BETWEEN clause has to switch from @BeginDate/@EndDate to the lower-case spelling, so the SQL text and the parameter collection still match. Both sides change together, so binding works the same whatever collation the server uses for variable names.

The LIKE filters go into AddLikeFilter. It takes the condition by ref, the parameter list, the column, the bare parameter name and the value, and does nothing when the value is empty. I considered making it return the fragment instead. But then the emptiness check would stay at each call site and half the duplication would survive, so the ref form fits better. The helper writes exactly the text the inline code wrote, " and " + column + " like @" + name, and the value is still "%" + value + "%". The comment about wildcards living in the value, not the SQL text, moves up to sit above the three calls.

Order matters a little in the history query. Today the optional filter parameters come first and the two dates are appended last. The existing comment says names, not positions, decide binding. I still keep that order by calling AddRange(CreateDateParams(...)) at the same point, so the collection handed to ExecuteDataset has the same sequence as before, and that comment stays true as it stands.

Here is a concrete case for the history query: billID "123", the two customer names empty, balanceCityID "5". Today the condition is " where 1=1  and 货运单编号 like @billID and HKB_CityID =@balanceCityID AND (托运日期 Between @BeginDate AND @EndDate)". The parameters are @billID = "%123%", @balanceCityID = "5", @BeginDate and @EndDate. After the change the text is identical except that the last clause reads @beginDate and @endDate. The parameters are @billID = "%123%", @balanceCityID = "5", @beginDate and @endDate, in that order, with the same values and types. The rows returned are the same.

For the unsettled-bill queries, take consignCityID 0 in FindNotBalancedHuiKou. GetWhere currently produces "WHERE HuiKouUnpaid_lr=1 AND (HKBD_FreightBillPKID IS NULL) AND HuiKouUnpaid_lr=1 AND (YS_FreightBill.托运日期 BETWEEN :beginDate AND :endDate) ". Afterwards it produces the same string without the repeated HuiKouUnpaid_lr=1 term. The first line break inside the verbatim literal is kept, and the trailing space is still there before the customer and status filters are appended. With consignCityID 12 the " AND YS_FreightBill.ConsignCityID=12" fragment goes in at the same spot as before. FindNotBalancedCustomers passes SqlParamPrefix and gets the @ form, exactly what "sql" gave it.

FindNotBalancedHuiKou still hands GetTotalCount the sql + where text, changed only by the dropped duplicate HuiKouUnpaid_lr=1 test, and a list holding @beginDate and @endDate. So however that helper reconciles the colon placeholders with those parameters today, which probably means translating them, it sees the same placeholders and parameters. The NHibernate path still calls SetParameter("beginDate"/"endDate") with the bare names, which match the colon placeholders GetWhere emits for NhParamPrefix. I leave the paging values and the customer filter alone.

Nothing public changes shape. GetHuiKouBalanceHistory, FindNotBalancedCustomers and FindNotBalancedHuiKou keep their signatures, and HuiKouBalanceMgr calls them exactly as before. GetWhere is private, so changing its parameters only affects the two call sites inside the class, and I update both. No new imports are needed, since List, SqlParameter, SqlDbType and StringHelper are already in use.

I also have to fix comments that would become false. The two remarks about the "sql" and "nh" styles now describe prefixes, and the XML doc on GetWhere loses the beginDate, endDate and style entries and gains one for paramPrefix. The comment inside GetWhere now says that only the placeholder prefix differs. The "any other value gets NHibernate" note goes, because the fallback itself goes.

A test should pin down the generated SQL and parameter collections. For the history query, empty strings must add no LIKE clause and no parameter. A non-empty billID must give the clause " and 货运单编号 like @billID" and the value "%billID%". The date parameters must be DateTime-typed and come last. For GetWhere it should check that consignCityID 0 adds no city clause, that a non-zero ID adds it, and that the two prefixes give @beginDate/@endDate and :beginDate/:endDate respectively.

@@ -12,6 +12,10 @@
 {
     public class HuiKouBalanceDAO : NHDAO<HuiKouBalanceEntity, long>
     {
+        // Placeholder prefixes for query parameters: SqlClient binds @name, NHibernate binds :name.
+        private const string SqlParamPrefix = "@";
+        private const string NhParamPrefix = ":";
+
         /// <summary>
         /// 查询客户回扣结帐历史查询
         /// </summary>
@@ -26,41 +30,22 @@
         {
             // "1=1" lets every optional filter start with " and", whichever ones are present.
             string condition = " where 1=1 ";
-            SqlParameter[] param;
             List<SqlParameter> conditionParams = new List<SqlParameter>();
-            if (!StringHelper.IsNullOrEmpty(billID))
-            {
-                condition += " and 货运单编号 like @billID";
-                // The wildcards are put into the value, not the SQL text, so the LIKE pattern
-                // becomes %text%.
-                conditionParams.Add(new SqlParameter("@billID", "%" + billID + "%"));
-            }
-            if (!StringHelper.IsNullOrEmpty(consignmentCustomerName))
-            {
-                condition += " and 发货客户 like @consignmentCustomerName";
-                conditionParams.Add(new SqlParameter("@consignmentCustomerName", "%" + consignmentCustomerName + "%"));
-            }
-            if (!StringHelper.IsNullOrEmpty(inceptCustomerName))
-            {
-                condition += " and 收货客户 like @inceptCustomerName";
-                conditionParams.Add(new SqlParameter("@inceptCustomerName", "%" + inceptCustomerName + "%"));
-            }
+            // The wildcards are put into the value, not the SQL text, so each LIKE pattern
+            // becomes %text%.
+            AddLikeFilter(ref condition, conditionParams, "货运单编号", "billID", billID);
+            AddLikeFilter(ref condition, conditionParams, "发货客户", "consignmentCustomerName", consignmentCustomerName);
+            AddLikeFilter(ref condition, conditionParams, "收货客户", "inceptCustomerName", inceptCustomerName);
             if (!StringHelper.IsNullOrEmpty(balanceCityID))
             {
                 condition += " and HKB_CityID =@balanceCityID";
                 conditionParams.Add(new SqlParameter("@balanceCityID", balanceCityID));
             }
             // The consignment date range is always applied. BETWEEN includes both ends.
-            condition += " AND (托运日期 Between @BeginDate AND @EndDate)";
-            param = new SqlParameter[] {
-                                          new SqlParameter("@BeginDate", SqlDbType.DateTime),
-                                          new SqlParameter("@EndDate", SqlDbType.DateTime),};
-
-            param[0].Value = beginDate;
-            param[1].Value = endDate;
+            condition += " AND (托运日期 Between @beginDate AND @endDate)";
             // The dates are added after the optional filters. Parameters are bound by name, so
             // their position in the list does not matter.
-            conditionParams.AddRange(param);
+            conditionParams.AddRange(CreateDateParams(beginDate, endDate));
             string cmdText ="SELECT *   FROM V_HuiKouBalance " + condition;
             return OleDbHelper.ExecuteDataset(CommandType.Text, cmdText, conditionParams.ToArray());
         }
@@ -80,15 +65,10 @@
                         LEFT JOIN FI_HuiKouBalanceDetail AS HKB ON YS_FreightBill.PKID=HKB.HKBD_FreightBillPKID
                         LEFT JOIN FI_CustomerBalanceDetail AS CB ON YS_FreightBill.PKID=CB.CBD_FreightBillPKID";
 
-            // The "sql" style emits @-placeholders, matching the SqlParameters added below.
-            string where = GetWhere(consignCityID, beginDate, endDate, "sql");
+            // The @ prefix matches the SqlParameters created by CreateDateParams.
+            string where = GetWhere(consignCityID, SqlParamPrefix);
             sql += where + ")";
-            SqlParameter bdate = new SqlParameter("@beginDate", beginDate);
-            SqlParameter edate = new SqlParameter("@endDate", endDate);
-            List<SqlParameter> list = new List<SqlParameter>();
-            list.Add(bdate);
-            list.Add(edate);
-            return OleDbHelper.ExecuteDataset(CommandType.Text, sql, list.ToArray());
+            return OleDbHelper.ExecuteDataset(CommandType.Text, sql, CreateDateParams(beginDate, endDate).ToArray());
         }
 
         /// <summary>
@@ -107,8 +87,8 @@
             sql += " LEFT JOIN FI_HuiKouBalanceDetail AS HKB ON YS_FreightBill.PKID=HKB.HKBD_FreightBillPKID";
             #endregion
 
-            // The "nh" style emits :name placeholders, which NHibernate's SetParameter binds.
-            string where = GetWhere(consignCityID, beginDate, endDate, "nh");
+            // The : prefix gives :name placeholders, which NHibernate's SetParameter binds.
+            string where = GetWhere(consignCityID, NhParamPrefix);
             // A zero customer ID means no customer filter.
             if (consignCustomerID != 0)
             {
@@ -117,13 +97,7 @@
             where += " AND 数据状态='正常'";
             where += " AND 是否结帐='未结'";
 
-            SqlParameter bdate = new SqlParameter("@beginDate", beginDate);
-            SqlParameter edate = new SqlParameter("@endDate", endDate);
-
-            List<SqlParameter> list = new List<SqlParameter>();//用作计算总数的参数
-
-            list.Add(bdate);
-            list.Add(edate);
+            List<SqlParameter> list = CreateDateParams(beginDate, endDate);//用作计算总数的参数
 
             ISQLQuery query = NHHelper.Instance.GetSession().CreateSQLQuery(sql + where);
 
@@ -141,27 +115,46 @@
         /// 拼写起始城市、起始日期及终止日期对应的where子句
         /// </summary>
         /// <param name="consignCityID"></param>
-        /// <param name="beginDate"></param>
-        /// <param name="endDate"></param>
-        /// <param name="style">样式  sql 传统的sql语句  nh NHibernate语句</param>
+        /// <param name="paramPrefix">参数占位符前缀  SqlParamPrefix 传统的sql语句  NhParamPrefix NHibernate语句</param>
         /// <returns></returns>
-        private string GetWhere(long consignCityID,DateTime beginDate,DateTime endDate,string style)
+        private string GetWhere(long consignCityID, string paramPrefix)
         {
             string where = @"   WHERE HuiKouUnpaid_lr=1 AND 
-                    (HKBD_FreightBillPKID  IS NULL)
-                   AND HuiKouUnpaid_lr=" + 1;
+                    (HKBD_FreightBillPKID  IS NULL)";
             if (consignCityID != 0)
             {
                 where += " AND YS_FreightBill.ConsignCityID=" + consignCityID;
             }
-            // Only the placeholder syntax differs between the styles. Any value other than "sql"
-            // gets the NHibernate form.
-            if (style== "sql")
-                where += " AND (YS_FreightBill.托运日期 BETWEEN @beginDate AND @endDate) ";
-            else
-                where += " AND (YS_FreightBill.托运日期 BETWEEN :beginDate AND :endDate) ";
+            // Only the placeholder prefix differs between plain SQL and NHibernate.
+            where += " AND (YS_FreightBill.托运日期 BETWEEN " + paramPrefix + "beginDate AND " + paramPrefix + "endDate) ";
             return where;
 
         }
+
+        /// <summary>
+        /// 创建托运日期区间的参数(@beginDate、@endDate)
+        /// </summary>
+        private static List<SqlParameter> CreateDateParams(DateTime beginDate, DateTime endDate)
+        {
+            SqlParameter bdate = new SqlParameter(SqlParamPrefix + "beginDate", SqlDbType.DateTime);
+            bdate.Value = beginDate;
+            SqlParameter edate = new SqlParameter(SqlParamPrefix + "endDate", SqlDbType.DateTime);
+            edate.Value = endDate;
+            List<SqlParameter> list = new List<SqlParameter>();
+            list.Add(bdate);
+            list.Add(edate);
+            return list;
+        }
+
+        /// <summary>
+        /// 值非空时追加 "column like @paramName" 条件,通配符放在参数值中
+        /// </summary>
+        private static void AddLikeFilter(ref string condition, List<SqlParameter> parameters, string column, string paramName, string value)
+        {
+            if (StringHelper.IsNullOrEmpty(value))
+                return;
+            condition += " and " + column + " like " + SqlParamPrefix + paramName;
+            parameters.Add(new SqlParameter(SqlParamPrefix + paramName, "%" + value + "%"));
+        }
     }
 }
